A caravan tells observers where it is, when it moves, when its status changes and when it is destroyed. It gives no sign of how far along its way it has got. A journey panel or progress bar cannot show how much of the trip is done or how many legs are left without rebuilding the way itself. Please let a caravan report how much of its present way it has finished and how many movements remain, both as values and as a stream. Turning back should start the count afresh for the new way.

Today DoTick walks the caravan through `_way` with `_step` as the index of the movement last started. It keeps calling `Continued()` on `CurrentMovement` until that reports `IsDone`, then starts the next movement. After the last one it clears `_underway`, sets the ox to stand and changes the status to Arrived or Returned. The observable surface is position, moves, status and destruction, plus a behaviour-step stream that only ever gives None. Position jumps to a movement's target when that movement starts. So neither the position stream nor the moved stream says how much of the journey is really behind the caravan. A caller would have to keep its own copy of the way and count `OnMovedAsObservable` events, and that count would still be one movement ahead of reality.

The missing piece is a measure of progress that belongs to the caravan. The caravan is the only place that knows when a movement truly finishes: the tick on which `Continued()` returns a done movement. So I want a count of finished movements of the present way. From it I derive a fraction between 0 and 1 and a number of movements still remaining. The fraction should also be published as a stream, like the position.

One option the code suggests is to derive progress from `_step`, as `(_step + 1) / _way.Count`. That is cheap, but it counts movements started rather than finished. For a way of 2, the tick that starts movement 1 would already report 1.0, while the caravan still needs at least one more tick to arrive. A bar that reads full while the ox is still walking is wrong. The other option, counting `_moved` events, has the same off-by-one. So I keep a separate `_finished` counter and raise it only where DoTick has just seen `IsDone` come back true.

TurnBack makes this tricky. It swaps `_way`, resets `_step` to -1 and leaves `CurrentMovement` alone. A movement in progress on the old way is therefore finished on a later tick, before the new way's first movement starts. If I simply reset `_finished` and counted every done movement, that leftover movement would count as the first movement of the new way. The count would then run one ahead, and it could exceed `_way.Count`. So TurnBack records whether a movement is still in progress, with `_carriedOver = CurrentMovement.HasValue`. The first done movement after that clears the flag and is not counted. Between ticks a non-null `CurrentMovement` is never a done one, because the tick that finishes a movement either replaces it with the next or sets it to null at the end of the way. So the flag tells exactly whether an old-way movement is pending. Calling TurnBack twice while the same movement is still running sets the flag again, which is correct.

For publishing I use a `ReactiveProperty<float>`, as `_currentPosition` already does. Subscribers get the current value when they subscribe, and repeated writes of the same value are not re-sent. That second point matters at the end of the way. For a non-empty way the last finished movement already brings the fraction to 1, so the explicit write of 1 when `_underway` is cleared emits nothing new. For an empty way that write is what moves progress from 0 to 1. The write of 1 comes before `ChangeStatus`, so an observer sees the bar complete before Arrived or Returned arrives.

The division sits in a small `UpdateProgress` helper. It guards `_way.Count == 0` even though `_finished` can only grow for a non-empty way. A zero count would otherwise yield NaN, and the guard costs nothing.

`StepsRemaining` returns `_way.Count - _finished` while underway and 0 once the way has ended. While underway that counts the movement in progress as remaining, which is what a "legs left" label wants. After the end it is 0 even for an empty way, where the subtraction would also give 0.

TurnBack sets progress back to 0. For a caravan that had arrived, observers see 1 then 0, which tells them that a new leg has begun. Status still keeps its old value until the new way ends, as the existing comment says. I only extend that comment so it also says the carried-over movement does not count towards the new way.

Take a way of two movements, each done on its first `Continued()`. With the current lines, tick 1 starts movement 0 and tick 2 finishes it and starts movement 1. Tick 3 finishes movement 1 and ends the way with Arrived, and no progress is observable at any point. With the new lines, progress is 0 before tick 1 and `StepsRemaining` is 2. After tick 1 they are still 0 and 2. After tick 2, progress is 0.5 and `StepsRemaining` is 1. After tick 3, progress is 1, `StepsRemaining` is 0, and the status is Arrived.

A second example is TurnBack mid-way. The caravan is in movement 1 of a three-movement way and has finished one movement, so progress is 1/3. TurnBack is called with a way of two. Progress drops to 0 and `StepsRemaining` reads 2. On the tick where the old movement 1 finishes, `_carriedOver` is cleared and progress stays at 0. That same tick starts new movement 0. Two more finished movements then give 0.5 and 1, and the status becomes Returned. Without the flag, the old movement would be counted and progress would reach 1 one movement early.

Callers are not affected. The service works with `CurrentPosition`, `TurnBack`, `Destroy`, `DoTick`, `IsHeadingBack`, `Destination` and `ResourceStorage`, and all of these behave as before. The new members are additions on the abstract class, so `OutpostCaravan` and `TradeCaravan` inherit them without change. I leave `ICaravan` alone, since other implementations of it may exist. Nothing here touches the saved journey data. Progress is not persisted, so a loaded caravan starts at 0. That is consistent with `_step` starting at -1 on construction.

The file header lists which things are published as streams. I add progress to that list, with a line on when it advances, so the header stays accurate.

Tests should pin down several things. Progress should stay at 0 through the tick that starts the first movement. It should read exactly `finished / count` after each finishing tick. It should reach 1 before the status change is observed. An empty way should go from 0 to 1 on its first tick, with `StepsRemaining` 0 afterwards. After TurnBack mid-movement, the leftover movement should not move progress. After TurnBack on an arrived caravan, progress should return to 0 and `StepsRemaining` should equal the new way's count. A test should also check that a subscriber to the progress stream receives the current value on subscription.

@@ -3,8 +3,9 @@
  * until it reports done, then the next one starts and the position jumps straight to its target.
  * After the last movement the caravan stops, stands and reports Arrived, or Returned if it is
  * heading back. TurnBack swaps in a new way and starts again from its first movement. Destroy only
- * sets a flag and notifies observers. Position, moves, status changes and destruction are each
- * published as streams.
+ * sets a flag and notifies observers. Position, moves, progress, status changes and destruction are
+ * each published as streams. Progress is the share of the present way's movements that have been
+ * finished, and it reaches 1 at the end of the way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     public abstract class CaravanBase : ICaravan
     {
         private readonly ReactiveProperty<Position> _currentPosition;
+        private readonly ReactiveProperty<float> _progress = new(0f);
         private readonly Subject<Movement> _moved = new();
         private readonly Subject<Unit> _destroyed = new();
         private readonly Subject<(ICaravan, CaravanStatus)> _statusChanged = new();
@@ -37,6 +39,15 @@
         /// Cleared at the end of the way, so later ticks do nothing until TurnBack sets it again.
         /// </summary>
         private bool _underway = true;
+        /// <summary>
+        /// Movements of the present way that have been finished; TurnBack resets it.
+        /// </summary>
+        private int _finished;
+        /// <summary>
+        /// Set by TurnBack when a movement of the old way is still in progress, so that finishing it
+        /// is not counted towards the new way.
+        /// </summary>
+        private bool _carriedOver;
 
         protected CaravanBase(int id, QuadrantId destination, Position start, IReadOnlyList<Movement> way,
             IResourceStorage resourceStorage, bool headingBack)
@@ -68,6 +79,17 @@
         public bool IsDestroyed { get; private set; }
 
         public bool IsHeadingBack { get; private set; }
+
+        /// <summary>
+        /// Share of the present way's movements that have been finished, from 0 to 1. It reaches 1 when the
+        /// caravan comes to the end of its way, even for an empty way.
+        /// </summary>
+        public float Progress => _progress.Value;
+
+        /// <summary>
+        /// Movements of the present way not yet finished, the one in progress included; 0 once the way has ended.
+        /// </summary>
+        public int StepsRemaining => _underway ? _way.Count - _finished : 0;
 
         /// <summary>
         /// A tick passes: the current step goes on, or the next one starts, or the caravan reaches the end of its way.
@@ -87,6 +109,17 @@
                 if (!CurrentMovement.Value.IsDone)
                 {
                     return;
+                }
+
+                // A movement left over from the way before TurnBack does not count towards the new way.
+                if (_carriedOver)
+                {
+                    _carriedOver = false;
+                }
+                else
+                {
+                    _finished++;
+                    UpdateProgress();
                 }
             }
 
@@ -109,6 +142,9 @@
 
             _underway = false;
             CurrentMovement = null;
+            // For a non-empty way the last finished movement has already brought progress to 1;
+            // an empty way gets there only here.
+            _progress.Value = 1f;
             Ox.Animate(OxAnimation.Stand);
             ChangeStatus(IsHeadingBack ? CaravanStatus.Returned : CaravanStatus.Arrived);
         }
@@ -119,11 +155,15 @@
         public void TurnBack(IReadOnlyList<Movement> way)
         {
             // CurrentMovement is not cleared, so a movement still in progress is finished before
-            // the new way's first one starts. Status keeps its old value until the new way ends.
+            // the new way's first one starts; it does not count towards the new way's progress.
+            // Status keeps its old value until the new way ends.
             _way = way;
             _step = -1;
+            _finished = 0;
+            _carriedOver = CurrentMovement.HasValue;
             _underway = true;
             IsHeadingBack = true;
+            _progress.Value = 0f;
         }
 
         public void Destroy()
@@ -146,6 +186,14 @@
             return Observable.Return(BehaviourStep.None);
         }
 
+        /// <summary>
+        /// Publishes the progress along the present way; a new subscriber gets the current value first.
+        /// </summary>
+        public IObservable<float> OnProgressChangedAsObservable()
+        {
+            return _progress;
+        }
+
         public IObservable<Movement> OnMovedAsObservable()
         {
             return _moved;
@@ -166,5 +214,10 @@
             Status = status;
             _statusChanged.OnNext((this, status));
         }
+
+        private void UpdateProgress()
+        {
+            _progress.Value = _way.Count == 0 ? 0f : (float)_finished / _way.Count;
+        }
     }
 }
